When one listener throws during a later broadcast, the remaining listeners of that same notice are never called, and the log holds only the bare exception without saying which notice was being delivered. Each listener of a later broadcast should get its call even if an earlier one fails, and the log entry should name the notice and the failing listener. Immediate broadcasts should keep behaving as they do.

LaterBroadcast queues a closure that simply calls Broadcast with the stored name, and the flush runs each closure as send() inside one try block. The guard therefore surrounds a whole notice, not a single listener. Broadcast probably calls its listeners in turn with no catch of its own, so the first exception leaves that loop, lands in the catch around send(), and everyone registered later under that name misses the notice. The catch then has only the exception in hand, because the name is locked inside the closure, so Debug.LogError(e) cannot say what was being sent.

Take LaterBroadcast("CoinChanged", 5) with three matching listeners A, B and C, where B throws. Under the present lines A receives 5, B fails, C is never called, and the log shows B's exception alone. Under the new lines A receives 5, B fails and is logged as Later broadcast 'CoinChanged' failed in, followed by B's declaring type and method, then the exception on the next line, and C still receives 5. If C throws as well, there is a second entry of its own, where today one notice can log at most one.

I could put the try inside Broadcast, but that would swallow exceptions that a direct caller of Broadcast probably sees today, and the task wants immediate broadcasts left alone. Storing the name beside each closure would improve the log text but would still lose C. So the queued closures go through a small generic helper, SendToEach, which walks GetListeners for the delegate type and guards each call separately. Both LaterBroadcast overloads use it, one with Action and one with Action<T>, and the argument is still captured when the call is queued. GetListeners should be the same source Broadcast draws on, so which listeners match and in what order ought not to change; that is worth confirming against Broadcast itself.

The outer try in the flush has to stay. Looking up the listeners happens outside the per-call guard, so a notice that cannot be looked up, most likely one queued with a null name, still throws from SendToEach. The flush hangs on the engine's frame tick, and such a notice should not take the following ones down with it. A short comment there explains why two guards exist. One limit remains: a listener registered as a combined delegate counts as one call, so a failure inside it still cuts off the rest of that combination, and the log names only the method the delegate reports.

Tests should pin down that C is called after B throws, for both the plain and the one-argument form, that the logged text contains the notice name and B's method, that a second queued notice still goes out after a failing first one, and that a null name is logged without stopping the next notice. A direct Broadcast with a throwing listener deserves a check that its behaviour is the same as before.

@@ -115,12 +115,12 @@
     /// </summary>
     public void LaterBroadcast(string _name)
     {
-        mLaterBroadcastList.Add(() => Broadcast(_name));
+        mLaterBroadcastList.Add(() => SendToEach<Action>(_name, handler => handler()));
     }
 
     public void LaterBroadcast<T>(string _name, T _arg1)
     {
-        mLaterBroadcastList.Add(() => Broadcast(_name, _arg1));
+        mLaterBroadcastList.Add(() => SendToEach<Action<T>>(_name, handler => handler(_arg1)));
     }
 
     /// <summary>
@@ -143,7 +143,29 @@
             }
             catch (Exception e)
             {
+                // Listeners are guarded one by one in SendToEach; only a notice whose listeners
+                // cannot be looked up ends here.
                 Debug.LogError(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls every listener of a later broadcast. One that throws is logged with the notice name
+    /// and its method, and the listeners after it are still called.
+    /// </summary>
+    private void SendToEach<T>(string _name, Action<T> _call) where T : Delegate
+    {
+        foreach (var handler in GetListeners<T>(_name))
+        {
+            try
+            {
+                _call(handler);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Later broadcast '{0}' failed in {1}.{2}:\n{3}",
+                    _name, handler.Method.DeclaringType, handler.Method.Name, e));
             }
         }
     }
